When a commit of an object's attachments fails partway, for example because one of several data files is missing, the database rows roll back. The files already copied stay in the object's folder, though, and may have replaced earlier versions. A data file that cannot be read should leave the stored files exactly as they were, so that rows and files still match after the failure.

Commit handles each attachment completely before it moves to the next: it writes the row, then, if DataFile is set, calls File.Copy straight onto the final name with overwrite on. The rows are protected by the transaction, but the folder is not. If a later item throws, from its statement or from its copy, every file copied before it stays in place, and whatever it overwrote is gone.

Take two existing attachments. A.TXT is stored with the content "old" and has a pending file containing "new", while B.TXT points at a source path that does not exist. Today A.TXT is overwritten with "new", then the copy for B.TXT throws FileNotFoundException and the rows roll back. The database describes the previous state while the folder holds the next one. With the new order all rows are written first, then both sources are copied under temporary names. The copy for B.TXT throws before any final name is touched, so A.TXT still reads "old" and the temporary file is removed. If both sources are readable, both files end up under their proper names, as they do now.

Doing all the file work after the transaction returns looks tempting, but then a missing source would leave the rows committed. The tests already expect an IOException from Commit with the stored caption unchanged, so the file step has to stay inside the transaction, as its last action. Putting the temporary copies in the object's own folder makes the second phase a delete and a rename rather than another full copy. This does not make the folder transactional: a locked target during the renames, or a failure when the database finally commits, can still leave files changed. It does remove the likely causes, which are unreadable sources, a full disk while copying and a failing statement for a later row.

A few cases need care. The temporary name has to be recorded before its copy starts, so that a half-written file is cleaned up too. File.Copy carries over the read-only attribute, so cleanup resets attributes before deleting; otherwise a read-only source could replace the real exception with an access error. When two items share a file name, the later one still wins, because the renames follow list order. One visible difference is that a DataFile which already is the stored file probably fails today as a copy onto itself; now it is read first and put back, so it succeeds. Another is that when both a copy and a later row would fail, the caller now sees the database error.

A test should store two attachments, give the first new content and the second a missing source, and expect an IOException. It should then check that the first file keeps its old content and that no extra file remains in the folder. A second test should replace an existing file successfully, so the delete and rename path is covered.

@@ -98,18 +98,52 @@
 					}
 					else
 						db.Execute("UPDATE [" + TableName + "] SET [FileCaption] = ?, [Description] = ? WHERE [OID] = ?", attachment.Caption, attachment.Description, attachment.Id);
-					if (attachment.DataFile != null)
-					{
-						Directory.CreateDirectory(folder);
-						// Overwrites any file with the same name in the folder.
-						File.Copy(attachment.DataFile, Path.Combine(folder, attachment.FileName), true);
-					}
 				}
+				// Last step of the transaction: a failed row leaves the folder alone, and a failed copy
+				// still rolls the rows back.
+				CopyDataFiles(folder);
 			});
 			// Ids are assigned only after the transaction has returned, so if it throws, new items
 			// keep a null Id and another Commit inserts them again.
 			foreach (KeyValuePair<ObjectAttachment, string> newId in newIds)
 				newId.Key.Id = newId.Value;
+		}
+
+		/// <summary>
+		/// Copies all pending data files under temporary names and replaces the stored files only
+		/// after every copy has succeeded.
+		/// </summary>
+		private void CopyDataFiles(string folder)
+		{
+			// Temporary path and final path, in list order.
+			List<KeyValuePair<string, string>> staged = new List<KeyValuePair<string, string>>();
+			try
+			{
+				foreach (ObjectAttachment attachment in FItems)
+					if (attachment.DataFile != null)
+					{
+						Directory.CreateDirectory(folder);
+						string temporary = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".tmp");
+						staged.Add(new KeyValuePair<string, string>(temporary, Path.Combine(folder, attachment.FileName)));
+						File.Copy(attachment.DataFile, temporary);
+					}
+				foreach (KeyValuePair<string, string> file in staged)
+				{
+					// Overwrites any file with the same name in the folder.
+					File.Delete(file.Value);
+					File.Move(file.Key, file.Value);
+				}
+			}
+			finally
+			{
+				foreach (KeyValuePair<string, string> file in staged)
+					if (File.Exists(file.Key))
+					{
+						// A copy of a read-only file is read-only too and could not be deleted.
+						File.SetAttributes(file.Key, FileAttributes.Normal);
+						File.Delete(file.Key);
+					}
+			}
 		}
 
 		/// <summary>Таблица с полями, которые создаёт 017 (moveSysAttachmentListXmlToDb).</summary>
